Every hero gains stats with level at the same fixed rate: a tenth of base hp, mp and attack per level above the first. The Hero table sets each hero's base values but has no say in how they grow, so a tank cannot gain hp faster than a mage without changing code. Let a hero row optionally give its own growth rate, in percent, for each of hp, mp and attack. Rows that say nothing must keep exactly the numbers they have today, and the computed stats should keep reporting the rates they were built from.

The growth rule sits in CalculateEquipmentAttribute, where hp, mp and attack each become the base value plus the base value times level divided by 10. That 10 is a literal repeated three times, so it is the same for every hero and every stat. The table supplies the base numbers, along with exp and addexp, and addexp already lets the experience curve differ per hero. The stat curve has no counterpart, which means two heroes can only be told apart by their starting values and by the gear and stones added on top.

I want the rate to be data on the hero, so I give ATMData three fields, hpGrowth, mpGrowth and attackGrowth, each initialised to a constant DefaultGrowth of 10. The unit is percent per level rather than a divisor. A divisor only allows coarse steps such as a ninth or an eighth and reads backwards, since a larger number would mean slower growth. Percent also makes 0 meaningful: the stat simply stays flat, with no special case and no division by zero.

In the table the new attributes are hpgrowth, mpgrowth and attackgrowth, in lower case like addexp. They have to be optional, because the columns read next to them go straight into int.Parse, and a missing attribute comes back from SecurityElement.Attribute as null, which int.Parse rejects with an exception. The existing table probably has none of the new attributes, so reading them the same way would break loading. A small readGrowth helper returns DefaultGrowth when the attribute is absent and parses it otherwise. A value that is present but not a number still throws, as a bad addexp does; a typo in a balance table should not quietly turn into the default.

I considered a single rate covering all three stats, which would need fewer attributes. It would only make a hero grow faster or slower overall, though, and the useful case is shape: more hp for one hero, more attack for another. The three stats are already calculated on separate lines, so separate rates fit without any restructuring. The shared arithmetic goes into one Grow function so that the order of multiplication and division is settled in a single place.

That order matters because this is integer arithmetic. Take a base hp of 105 and level 3. The present expression gives 315 / 10, which is 31, so the result is 136. With the default rate, Grow gives 105 * 3 * 10 / 100, which is 3150 / 100, again 31 and again 136. Dividing before multiplying by the rate would lose fractions and could shift existing heroes by a point, so the division stays last. With hpgrowth set to 15 the same hero gets 4725 / 100, which is 47, and ends at 152; with 0 it stays at 105.

Multiplying by the rate first does make the intermediate product larger. At the default rate, base times level has to stay below roughly 214 million to fit an int, where the old expression allowed ten times that. Hero stats are probably nowhere near that range, so I keep int rather than widen the calculation and cast back.

The level argument keeps its meaning: RolesManager passes role.level-1, so a hero at level one still gets its base values. The calculated object also carries the three rates over. Otherwise it would claim the default 10 for a hero whose row says 15, and any later calculation starting from that object would use the wrong rate. The summary comment states a tenth as the rule, so it has to speak of the growth percent instead.

A test should pin the compatible case first: a row without the new attributes gives the old hp, mp and attack at several levels, including base values not divisible by ten such as 105. Next, a row with three different rates should show that each stat uses its own, and one with a rate of 0 should stay at its base. Last, the returned object should hold the same rates as the one passed in.

@@ -24,6 +24,12 @@
     public int critDamage;
     public int exp;
     public int addexp;
+    // Growth per level above the first, in percent of the base value.
+    // A hero row may set these; the default applies where it does not.
+    public const int DefaultGrowth = 10;
+    public int hpGrowth = DefaultGrowth;
+    public int mpGrowth = DefaultGrowth;
+    public int attackGrowth = DefaultGrowth;
     public SoulStone stoneAttribute;
     public WeaponData[] weapon = new WeaponData[6];
     public HatData[] hat = new HatData[3];
@@ -31,6 +37,27 @@
     public HatData[] shoes = new HatData[3];
 
     public ATMData() { }
+
+    /// <summary>
+    /// Reads an optional growth percent of a hero row; DefaultGrowth when the row leaves it out.
+    /// </summary>
+    private static int readGrowth(SecurityElement s, string attributeName)
+    {
+        string value = s.Attribute(attributeName);
+        if (value == null)
+        {
+            return DefaultGrowth;
+        }
+        return int.Parse(value);
+    }
+
+    /// <summary>
+    /// The base value plus growth percent of it for each level. Divides last, to lose no fractions early.
+    /// </summary>
+    private static int Grow(int baseValue, int growth, int level)
+    {
+        return baseValue + baseValue * level * growth / 100;
+    }
 
     // 读取英雄数据
     public static ATMData[] readATMData(string xmlName, int Length)
@@ -61,6 +88,9 @@
                     ATMDatas[index - 1].speed = int.Parse(s.Attribute("speed"));
                     ATMDatas[index - 1].exp = int.Parse(s.Attribute("exp"));
                     ATMDatas[index - 1].addexp = int.Parse(s.Attribute("addexp"));
+                    ATMDatas[index - 1].hpGrowth = readGrowth(s, "hpgrowth");
+                    ATMDatas[index - 1].mpGrowth = readGrowth(s, "mpgrowth");
+                    ATMDatas[index - 1].attackGrowth = readGrowth(s, "attackgrowth");
                     index++;
                 }
             }
@@ -69,17 +99,20 @@
     }
 
     /// <summary>
-    /// 计算英雄等级属性: each level above the first adds a tenth of the base hp, mp and attack;
-    /// crit, hit, dodge and speed stay as the table gives them.
+    /// 计算英雄等级属性: each level above the first adds the hero's growth percent of the base hp,
+    /// mp and attack; crit, hit, dodge and speed stay as the table gives them.
     /// </summary>
     public static ATMData CalculateEquipmentAttribute(ATMData atm, int level)
     {
         ATMData atmData = new ATMData();
         atmData.id = atm.id;
         atmData.name = atm.name;
-        atmData.hp = atm.hp + atm.hp * level / 10;
-        atmData.mp = atm.mp + atm.mp * level / 10;
-        atmData.attack = atm.attack + atm.attack * level / 10;
+        atmData.hpGrowth = atm.hpGrowth;
+        atmData.mpGrowth = atm.mpGrowth;
+        atmData.attackGrowth = atm.attackGrowth;
+        atmData.hp = Grow(atm.hp, atm.hpGrowth, level);
+        atmData.mp = Grow(atm.mp, atm.mpGrowth, level);
+        atmData.attack = Grow(atm.attack, atm.attackGrowth, level);
         atmData.crit = atm.crit;
         atmData.hit = atm.hit;
         atmData.dodge = atm.dodge;
